When a mover piece jumps, its landing spot is picked purely by length, with no regard for what already sits there. It can drop straight onto another piece and, with its mass raised, shove that piece away even when there is open space nearby.

Movers should prefer a landing spot that is clear of other pieces. If no worthwhile clear spot turns up within the existing number of tries, the mover should still make the longest move it found, as it does today. The debug gizmo should show whether the chosen spot was clear: green if so, red otherwise.

The selection in Movement looks at one thing only, which is how long the clamped offset is. Each pass draws a random offset, clamps the target, and keeps the result if it is longer than the best so far. The variable holding that best is called obstacleFreeMoveDir, yet nothing in the loop asks whether anything stands at the target. The name describes an intention that the code never carries out.

This matters because of how the move is made. The header says the rigidbody's mass goes up to 101 during a half-second tween, so a mover that lands on a neighbour probably wins the collision and pushes it aside. Some shoving is part of the character of this modifier, and I do not want to remove it. What feels arbitrary is landing on an occupied spot when another draw would have found an empty one.

The loop already has the right shape for the fix. It makes up to 10 tries and has an early exit, so I can add a second criterion without inventing a search. I keep two candidates: the longest offset of any kind, and the longest whose landing spot is clear. The early exit now needs both conditions, a clear spot and at least 80% of _distance. A long but blocked draw therefore no longer ends the search, while a long and clear one ends it just as quickly as before.

Take a mover at (0, 0) with a distance of 4 and another piece centred at (0, 3.4). If the first draw is (0, 3.4), its length of 3.4 passes the 3.2 threshold, so the present loop stops and sends the mover right onto that piece. Under the new rule that draw is remembered only as the longest, and the loop goes on. If the second draw is (-2, -2.6) and nothing is there, its length is about 3.28, so the loop stops and that offset is returned.

Preferring any clear spot without a limit would create a new problem. On a crowded board the only clear draw may be a tiny one close to where the piece already stands, and the mover would hardly seem to act. I therefore require the clear offset to reach a quarter of _distance before it beats the longest one. With a distance of 4 that means 1 unit. If the tries yield a blocked (2, 1) and a clear (0.3, 0.4), with everything else shorter, the clear one is only 0.5 long, so the mover still takes (2, 1), exactly what it would take today from the same draws.

The fallback is what keeps the modifier reliable. Skipping the move when nothing is clear would be simpler to describe, but the player would see a countdown expire with no effect. Raising the number of tries is another option, but more tries alone would not help while the length test ignores obstacles. I leave the limit at 10, which also bounds the number of physics queries for one action.

For the check itself I use Physics2D.OverlapCircleAll at the target with a radius of .375, the same radius the gizmo already draws. Sharing one field for both means the circle in the scene view is precisely the area being tested. The query allocates an array, but it runs at most ten times per action and not every frame, so I do not think a reusable buffer is worth the extra code.

Not every collider in that circle should count. The mover's own colliders must be ignored, since a short offset would overlap them, and IsChildOf on the cached transform covers both the piece and its children. Triggers do not block anything physically. Colliders without an attached rigidbody are most likely walls or scenery, and since targets are clamped to within 2.5 horizontally and 3.5 vertically, treating border walls as obstacles could wrongly rule out perfectly good edge positions. It still has to be checked that pieces carry 2D, non-trigger colliders; if they did not, every spot would look clear and the selection would behave as it does now.

I only test the landing spot, not the path. A sweep along the whole move would reject many offsets on a busy board and would take away most of the pushing that the raised mass seems meant for. Pieces in the way can still be nudged en route, and another piece may also drift into the target during the tween. Both are acceptable, since this is a preference made when the move starts and not a promise about where everything ends up.

The starting position has to be available after the loop, because the debug target is now computed once from the final choice rather than on every improvement. Reading it once before the loop is safe, since nothing inside the loop moves the piece. The gizmo is green when the chosen offset is the clear candidate, which includes the case where the longest offset is itself clear but short, and red otherwise. Before the first action it stays red, as now. PuzzlePieceBuilderService creates the modifier through BuildModifier<MoverModifier>(piece, modifierConfig), and neither the constructor nor the config needs to change for this.

A play mode test should fix the random seed and pin down a few cases. On an empty board the chosen offset should be what the old rule gives for the same draws. With a piece covering the first long draw, a later clear one should win. With the whole area blocked, the result should still be the longest offset. A mover alone on the board should never treat its own collider as an obstacle, and a trigger or a collider without a rigidbody at the target should not count as one either.

@@ -1,7 +1,8 @@
 /*
- * Moves its piece by a random offset when its player-move countdown runs out. When the move is
- * about to finish, the rigidbody's mass is raised to 101 for a half-second tween toward the chosen
- * offset. The mass is restored before the base finish event fires.
+ * Moves its piece by a random offset when its player-move countdown runs out. Offsets that land
+ * clear of other pieces are preferred. When the move is about to finish, the rigidbody's mass is
+ * raised to 101 for a half-second tween toward the chosen offset. The mass is restored before the
+ * base finish event fires.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		int _maxIterations = 10;
 		float _duration = .5f;
 		float _increasedMass = 101;
+		// Radius around the target that has to be free of other pieces. Also drawn as the gizmo.
+		float _landingRadius = .375f;
+		// A clear offset shorter than this share of _distance is not preferred over a longer
+		// blocked one, so the mover does not end up barely moving.
+		float _minClearShare = .25f;
+		bool _targetIsClearDebug;
 
 		public MoverModifier()
 		{ 
@@ -57,17 +64,20 @@
 		{
 			var safety = 0;
 			Vector2 moveDir;
+			bool isClear;
+			var longestMoveDir = Vector2.zero;
 			var obstacleFreeMoveDir = Vector2.zero;
+			var currentPos = (Vector2)PPiece.CachedTransform.position;
 
-			// Tries up to 10 random offsets and keeps the longest one. It stops early once an
-			// offset reaches 80% of _distance, which is 3.2 for the default distance of 4.
+			// Tries up to 10 random offsets and keeps the longest one, and the longest one that
+			// lands clear of other pieces. It stops early once a clear offset reaches 80% of
+			// _distance, which is 3.2 for the default distance of 4.
 			do
 			{
 				safety++;
 
 				var randomDir = Random.insideUnitCircle * _distance;
 
-				var currentPos = (Vector2)PPiece.CachedTransform.position;
 				var newPos = currentPos + randomDir;
 
 				// Targets are clamped to x in [-2.5, 2.5] and y in [-3.5, 3.5], so near an edge
@@ -76,24 +86,54 @@
 				newPos.y = Mathf.Clamp(newPos.y, -3.5f, 3.5f);
 
 				moveDir = newPos - currentPos;
+				isClear = IsLandingSpotClear(newPos);
 
-				if (moveDir.magnitude > obstacleFreeMoveDir.magnitude)
+				if (moveDir.magnitude > longestMoveDir.magnitude)
+				{
+					longestMoveDir = moveDir;
+				}
+
+				if (isClear && moveDir.magnitude > obstacleFreeMoveDir.magnitude)
 				{
 					obstacleFreeMoveDir = moveDir;
-
-					_targetPositionDebug = newPos;
 				}
 
-			} while (moveDir.magnitude < _distance * .8f && safety < _maxIterations);
+			} while ((!isClear || moveDir.magnitude < _distance * .8f) && safety < _maxIterations);
 
-			return obstacleFreeMoveDir;
+			// Without a clear offset of useful length the mover pushes its way to the longest one.
+			var preferClear = obstacleFreeMoveDir.magnitude >= _distance * _minClearShare;
+			var chosenMoveDir = preferClear ? obstacleFreeMoveDir : longestMoveDir;
+
+			_targetPositionDebug = currentPos + chosenMoveDir;
+			_targetIsClearDebug = chosenMoveDir == obstacleFreeMoveDir;
+
+			return chosenMoveDir;
+		}
+
+		bool IsLandingSpotClear(Vector2 position)
+		{
+			foreach (var other in Physics2D.OverlapCircleAll(position, _landingRadius))
+			{
+				// Triggers and colliders without a rigidbody, such as walls, cannot be pushed away.
+				if (other.isTrigger || other.attachedRigidbody == null)
+				{
+					continue;
+				}
+
+				if (!other.transform.IsChildOf(PPiece.CachedTransform))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void OnDrawGizmos()
 		{
 			base.OnDrawGizmos();
-			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere(_targetPositionDebug, .375f);
+			Gizmos.color = _targetIsClearDebug ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(_targetPositionDebug, _landingRadius);
 		}
 	}
 }
